The four variations 183–186 in D18VariationBlock are each written out as a nearly identical switch case. Every case repeats the same GenerateImages call and pairs it by hand with RecenterButtons2 or RecenterButtons3. The list of ids is also written twice: once in the opening if and again in the switch. Adding or retuning a variation means copying a block and keeping three things in step by hand.

I want each id's settings declared in one place, with the recentring following from the slice count. The behaviour of 183–186 and of unknown ids must stay exactly as it is.

Right now GenerateVariation first checks the id against four string literals in one long if condition. Inside that branch it calls SetTextSize(100, 100). It then switches on the same four literals, and each case does the same three things: sets statementId, calls Dependencies.SliceImageComparer.GenerateImages with a slice count, the Horizontal comparison type, a boolean and two sizes, and calls one of the two recentring methods. After the switch it sets the statement text, fills the four option texts and works out the correct option and discards. The only real differences between the cases are five values: the statement id, the slice count, the flag and the two sizes. Everything else is copied four times.

This duplication has real costs. The comment in case 183 says the recentring must match the slice count, RecenterButtons2 after two slices and RecenterButtons3 after three. That rule is enforced only by copying. If someone adds a variation with three slices and pastes a block from a two-slice case, nothing catches the mismatch.

The ids are also listed twice, in the guard and in the switch labels. An id added to the guard but not to the switch would pass the check and then call SetStatementText with the empty string that statementId starts with. An id added only to the switch would never be reached. Neither can happen with today's four ids, but the structure invites it.

The fix is to make the per-id data explicit. I plan a small private nested class holding the five values that really vary: the statement id, the slice count, the flag argument and the two size arguments. A static readonly dictionary will map each variation id string to one of these. The four rows read exactly as the old switch cases did. 183 is S898, two slices, true, 150, 200f. 184 is S898, three slices, true, 120, 120f. 185 is S899, two slices, false, 150, 200f. 186 is S899, three slices, false, 120, 120f. The comment that explained how the ids pair up moves from the switch onto the table, where it still describes what the rows say.

The guard then becomes a single lookup. If TryGetValue finds the id, the branch runs with that config. Otherwise the fresh Statement is returned untouched, with no UI calls, as the doc comment promises. That way the set of accepted ids and the set of configured ids can no longer diverge, because they are the same collection.

There is one edge case I have to keep. Today a null variationId is just compared with four literals, every comparison is false, and the method returns the empty statement. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I put a null check in front of the lookup. This is not a new guard against misuse. It only keeps the existing answer for that input, which a test should pin down.

For the recentring, I want the rule to live in code rather than in a comment. A small private method will switch on the slice count: two calls RecenterButtons2, three calls RecenterButtons3. I make it an instance method rather than static, because Dependencies is reached from instance methods in this class and may well be an inherited instance member. Keeping the helper non-static means it compiles either way.

Any slice count other than two or three leaves the buttons alone. The table never produces one, and I would rather not invent a layout call that doesn't exist. The helper's doc comment says this, so whoever adds a four-slice variation knows they also need a recentring method.

I also considered a lighter option the code itself suggests: keep the switch but pull the repeated GenerateImages call below it, so each case only sets local variables. That removes some repetition, but the ids would still be listed twice and the recentring would still be chosen per case. The table fixes both. It also makes the parameters readable at a glance, which matters because the two size arguments (an int and a float) only mean something when compared across rows.

The order of calls to MotorController and SliceImageComparer stays the same: SetTextSize, then GenerateImages, then the recentring, then SetStatementText. The comparer may draw into the same layout the buttons are recentred in, so I keep that sequence rather than reorder for neatness. The int correctOption = 0 declaration stays where it is, just after SetTextSize. Option-text filling, the if chain that picks the last matching option, and the two switches for correctness and discards are not touched. So answer marking behaves exactly as before, including the quirk that a match on option 4 sets no flag.

Example with "184". Today the guard passes and the switch sets statementId to S898. It calls GenerateImages(3, Horizontal, true, 120, 120f), calls RecenterButtons3, and then SetStatementText("S898"). With the table, the lookup yields the config S898, 3, true, 120, 120f. GenerateImages gets the same five arguments, RecenterButtonsFor(3) calls RecenterButtons3, and SetStatementText receives S898. If the comparer returns the string for option 2, both versions flag _OP2Correcta and mark options 1 and 3 as discards.

Example with "187" or null. Today both fail the guard, and the method returns a new Statement with nothing set and no calls to SetTextSize or anything else. With the table, "187" is not a key and null is stopped by the null check, so the result is again an untouched Statement with no UI calls.

The file also needs using directives for System.Collections.Generic, for the dictionary. The summary on GenerateVariation should say that the accepted ids are those with a table row, which today means 183 to 186. Callers construct the block with new D18VariationBlock() for each of the four ids and go through the overridden methods, so no public surface changes. ResetStatement stays as it is. Tests should check that each of the four ids passes exactly its row's arguments to GenerateImages and triggers the recentring matching its slice count. Unknown, empty and null ids should produce no UI calls at all.

@@ -7,76 +7,69 @@
  * of the first three become discards. ResetStatement reactivates all buttons before the base reset
  * runs.
  */
+using System.Collections.Generic;
+
 namespace Contents.Motors.Motor1
 {
     public class D18VariationBlock : VariationBlockM1
     {
         /// <summary>
-        /// Each call starts from a new Statement; ids outside 183-186 get it back untouched, and no
-        /// UI calls are made for them.
+        /// What one variation id fixes: the statement text id and the arguments handed to
+        /// SliceImageComparer.GenerateImages. The slice count also picks the button recentring.
+        /// </summary>
+        private sealed class SliceVariationConfig
+        {
+            public readonly string StatementId;
+            public readonly int SliceCount;
+            public readonly bool FlagArgument;
+            public readonly int SizeArgument;
+            public readonly float FloatSizeArgument;
+
+            public SliceVariationConfig(string statementId, int sliceCount, bool flagArgument, int sizeArgument, float floatSizeArgument)
+            {
+                StatementId = statementId;
+                SliceCount = sliceCount;
+                FlagArgument = flagArgument;
+                SizeArgument = sizeArgument;
+                FloatSizeArgument = floatSizeArgument;
+            }
+        }
+
+        // Ids pair up: 183/184 share S898 and a true flag, and 185/186 share S899 and false.
+        // The first id of each pair draws two slices with 150 and 200f, the second three slices
+        // with 120 and 120f. Within this block a new id only needs a new row here.
+        private static readonly Dictionary<string, SliceVariationConfig> VariationConfigs =
+            new Dictionary<string, SliceVariationConfig>
+            {
+                { "183", new SliceVariationConfig("S898", 2, true, 150, 200f) },
+                { "184", new SliceVariationConfig("S898", 3, true, 120, 120f) },
+                { "185", new SliceVariationConfig("S899", 2, false, 150, 200f) },
+                { "186", new SliceVariationConfig("S899", 3, false, 120, 120f) },
+            };
+
+        /// <summary>
+        /// Each call starts from a new Statement; ids without a row in VariationConfigs (today
+        /// anything outside 183-186, and null) get it back untouched, and no UI calls are made for them.
         /// </summary>
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
 
-            if (variationId == "183" || variationId == "184" || variationId == "185" || variationId == "186")
+            SliceVariationConfig config;
+            if (variationId != null && VariationConfigs.TryGetValue(variationId, out config))
             {
-                string statementId = string.Empty;
-                string correctOpAux = string.Empty;
-
                 Dependencies.MotorController.SetTextSize(100, 100);
 
                 int correctOption = 0;
-                // Ids pair up: 183/184 share S898 and a true flag, and 185/186 share S899 and
-                // false. The first id of each pair draws two slices with 150 and 200f, the second
-                // three slices with 120 and 120f.
-                switch (variationId)
-                {
-                    case "183":
-                        statementId = "S898";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            2, 
-                            SliceImageComparer.ComparisionType.Horizontal,               
-                            true,
-                            150,
-                            200f);
-                        // Recentring matches the slice count passed above: RecenterButtons2 after
-                        // two slices, RecenterButtons3 after three.
-                        Dependencies.MotorController.RecenterButtons2();
-                        break;
-                    case "184":
-                        statementId = "S898";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            3,
-                            SliceImageComparer.ComparisionType.Horizontal,
-                            true,
-                            120,
-                            120f);
-                        Dependencies.MotorController.RecenterButtons3();
-                        break;
-                    case "185":
-                        statementId = "S899";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            2, 
-                            SliceImageComparer.ComparisionType.Horizontal,
-                            false,
-                            150,
-                            200f);
-                        Dependencies.MotorController.RecenterButtons2();
-                        break;
-                    case "186":
-                        statementId = "S899";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            3, 
-                            SliceImageComparer.ComparisionType.Horizontal,
-                            false,
-                            120,
-                            120f);
-                        Dependencies.MotorController.RecenterButtons3();
-                        break;
-                }
+                string correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
+                    config.SliceCount,
+                    SliceImageComparer.ComparisionType.Horizontal,
+                    config.FlagArgument,
+                    config.SizeArgument,
+                    config.FloatSizeArgument);
+                RecenterButtonsFor(config.SliceCount);
 
-                Dependencies.MotorController.SetStatementText(statementId);
+                Dependencies.MotorController.SetStatementText(config.StatementId);
                 // Options hold the string form of AlphabetLetterByNumber for positions 1 to 4, so
                 // they can be compared with the comparer's result by plain string equality.
                 statement._OP1Text = Utils.UtilFunctions.AlphabetLetterByNumber(1).ToString();
@@ -145,6 +138,23 @@
         }
 
 
+        /// <summary>
+        /// Recentres the option buttons for the number of slices drawn: RecenterButtons2 after two
+        /// slices, RecenterButtons3 after three. Other counts leave the buttons where they are.
+        /// </summary>
+        private void RecenterButtonsFor(int sliceCount)
+        {
+            switch (sliceCount)
+            {
+                case 2:
+                    Dependencies.MotorController.RecenterButtons2();
+                    break;
+                case 3:
+                    Dependencies.MotorController.RecenterButtons3();
+                    break;
+            }
+        }
+
         public override void ResetStatement()
         {
             Dependencies.MotorController.AllButtonsActivated();
